While the background loader fills the game's textures and fonts, the only thing the rest of the game can observe is a single yes/no flag. A loading screen has nothing to show the player about how far loading has got. Worse, if any asset fails to load, nothing records the failure: the flag simply never turns true, and the error is not tied to the group of assets that broke. The game should expose how far loading has progressed and what it is currently loading. A load failure should surface on the game's own loop with a clear message.

Today LoadContent loads the blank texture, the large font and the gold sparkle on the game thread. It then starts a thread on LoadFutureContent and returns. That method performs roughly a hundred Content.Load calls in a fixed order, hands the device to LocalGamePhase.Load, and finally sets DoneLoadingContent under lock (this). Everything outside the thread learns about loading through that one bool, and the test harness waits on exactly that flag before it looks for the main menu.

That design has two gaps, and both come from the loading thread having no way to say anything before its final write. The first is progress. The loads are long and strictly sequential, so a loading screen would naturally show a bar or a label. With only a bool it can show nothing but "not yet".

The second gap is failure, and it matters more. Any exception from Content.Load on that thread, such as a missing or corrupt asset, is unhandled there. Nothing stores it. DoneLoadingContent stays false forever. Whatever is waiting on the flag, whether a phase or the test harness, just keeps waiting. The runtime's default treatment of an unhandled exception on a secondary thread is to tear the process down from that thread. That bypasses the game loop and the using block Program wraps around the game, and the report says nothing about which group of assets was being loaded.

My plan is to give the loader a small amount of shared state: a progress fraction, a short stage name and a captured exception. Each is exposed as a read-only property that takes the same lock (this) already used for DoneLoadingContent. That lock is the file's existing publication mechanism. The comment on the final write explains that it acts as a memory barrier. Reusing it means one consistent rule for every reader and writer, rather than mixing volatile fields with the lock. The flag itself stays a plain public field, so every reader of game.DoneLoadingContent keeps working exactly as now.

For progress, I considered counting individual assets. That would mean touching every single load line to route it through a counting helper, and keeping a hand-maintained total in sync with a hundred-odd calls. Both are fragile and far out of proportion to the need. The loads already fall into natural groups:
- dwarves and fonts
- interface pieces (buttons, ready texts, coins, portraits, frames)
- incidentals (supports, stairs, minerals, camp, treasure, relics, hex sheet, monster faces)
- menu backgrounds and number sheets
- monsters and shop sprites
- the road tilesets
- LocalGamePhase.Load

That makes seven stages. A private ReportLoadingStage(stage, name) call at the start of each group sets progress to stage divided by a LOADING_STAGE_COUNT of 7, plus the name. Progress becomes exactly 1 only in the same locked block that sets DoneLoadingContent, so a bar never shows full while the flag is still false.

Concretely, before the thread starts, LoadingProgress is 0 and LoadingStage is "Starting". When the monster group begins, ReportLoadingStage(4, "Monsters") makes LoadingProgress 4/7, about 0.571. Once the tilesets and LocalGamePhase.Load are through, the wrapper writes 1, "Done" and DoneLoadingContent = true together. Under the present code, the only observable values over the same span are false followed by true.

For failures, I don't want to wrap the existing hundred lines in a try block and re-indent all of them. Instead, the current body becomes a private LoadFutureAssets. LoadFutureContent keeps its name, because it is the ThreadStart target in LoadContent, and turns into a short wrapper: it calls LoadFutureAssets inside try/catch. On an exception it stores it under the lock and returns without touching the stage name, so the name still says where loading stopped. On success it does the final locked write, with the memory-barrier comment moved along with it. LocalGamePhase.Load stays the last call inside LoadFutureAssets, after all the texture loads, so its ordering relative to the flag is unchanged.

Storing the exception alone would make things worse: the process would no longer die, and the game would sit on the loading screen forever. So Update checks LoadingError first, before the deferred fullscreen toggle. If it is set, Update throws a ContentLoadException whose message names the stage and carries the original as the inner exception. ContentLoadException already comes from Microsoft.Xna.Framework.Content, which the file imports, and its (message, inner) constructor fits. Throwing from Update puts the error on the game thread, out through Run and the normal disposal path, with the stage in the message. The Update summary lists the per-frame order, so I am extending it to say the failure check comes first.

Why check in Update rather than leave it to a loading phase? Update is the one place every frame passes through regardless of which phase is active. It already owns the other per-frame bookkeeping such as the fullscreen toggle and isFinished. A phase can still read LoadingError or LoadingStage to show something first, but the game cannot silently hang if no phase does.

Some edge cases. If the loader fails, DoneLoadingContent stays false, exactly as today, and LoadingProgress stays at the fraction of the stage that failed rather than jumping to 1. The catch covers LocalGamePhase.Load too, since that call is inside LoadFutureAssets, so a failure there reports "Game phase". A failure in the earlier loads of LoadContent itself happens on the game thread before the loader starts, and already surfaces normally, so it is left alone. If the player quits mid-load, the thread is still a foreground thread and the process still waits for it. That is separate behaviour, and I am not changing it here.

Callers see the following. Three new read-only properties: LoadingProgress, LoadingStage and LoadingError. A failed load now surfaces as a ContentLoadException from Update instead of an unhandled exception on the loader thread. Everything that reads the loaded fields, such as the credits screen's cube and dwarf textures, the nametag's cookies14, or the monster manager's dragon textures, still receives the same objects from the same paths in the same order. Nothing besides the stage calls is inserted between those loads.

The stage names are plain labels and may be shown on screen, but nothing stores or parses them. Changing a label later affects no saved data or settings.

A test should pin down several things. After the harness's existing wait on DoneLoadingContent, LoadingProgress is exactly 1, LoadingStage is "Done" and LoadingError is null. While loading is still running, LoadingProgress is never 1 while DoneLoadingContent is false. With a missing asset in one group, LoadingError becomes non-null, DoneLoadingContent stays false, LoadingStage names that group, and the next Update throws a ContentLoadException whose inner exception is the original one.

@@ -43,6 +43,48 @@
 
         //loading status variable
         public bool DoneLoadingContent;
+
+        /// <summary>
+        /// Number of steps the loading thread reports through ReportLoadingStage; the last step
+        /// reported is LOADING_STAGE_COUNT - 1, and the progress only reaches 1 once
+        /// DoneLoadingContent is set.
+        /// </summary>
+        private const int LOADING_STAGE_COUNT = 7;
+
+        // Written by the loading thread and read by the game thread, always under lock (this),
+        // the same lock that guards the write of DoneLoadingContent.
+        private float loadingProgress;
+        private string loadingStage = "Starting";
+        private Exception loadingError;
+
+        /// <summary>
+        /// Fraction of the background loading that has been reached, from 0 before the loading
+        /// thread starts to 1 once DoneLoadingContent is true, so a loading screen can draw a bar.
+        /// It stays where it was if loading fails.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get { lock (this) { return loadingProgress; } }
+        }
+
+        /// <summary>
+        /// Short name of the group of assets the loading thread is working on, or was working on
+        /// when it failed.
+        /// </summary>
+        public string LoadingStage
+        {
+            get { lock (this) { return loadingStage; } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the loading thread, or null while loading is running or
+        /// after it has finished. When set, DoneLoadingContent stays false and the next Update
+        /// rethrows it on the game thread.
+        /// </summary>
+        public Exception LoadingError
+        {
+            get { lock (this) { return loadingError; } }
+        }
 
         /// <summary>
         /// Mutable integer pair; as a value type it is copied on assignment and defaults to (0,0).
@@ -540,13 +582,58 @@
         }
 
         /// <summary>
+        /// Body of the loading thread. Runs LoadFutureAssets and sets DoneLoadingContent last, so
+        /// the flag becomes true only after every assignment there has completed. An exception
+        /// from any load is kept in LoadingError instead of ending the thread unhandled, and the
+        /// flag then stays false.
+        /// </summary>
+        private void LoadFutureContent()
+        {
+            try
+            {
+                LoadFutureAssets();
+            }
+            catch (Exception e)
+            {
+                // The stage name is left as it was, so it tells which group of assets failed.
+                lock (this)
+                {
+                    loadingError = e;
+                }
+                return;
+            }
+
+            // Locking the game instance puts a memory barrier around the write, so a reader that
+            // takes the same lock sees every assignment made before it.
+            lock (this)
+            {
+                loadingProgress = 1f;
+                loadingStage = "Done";
+                DoneLoadingContent = true;
+            }
+        }
+
+        /// <summary>
+        /// Called from the loading thread at the start of each group of assets; stage counts from
+        /// 0, so stage 3 of LOADING_STAGE_COUNT 7 reports a progress of 3/7.
+        /// </summary>
+        private void ReportLoadingStage(int stage, string name)
+        {
+            lock (this)
+            {
+                loadingProgress = (float)stage / LOADING_STAGE_COUNT;
+                loadingStage = name;
+            }
+        }
+
+        /// <summary>
         /// Assigns the remaining public textures and fonts one after another through the shared
-        /// ContentManager, then hands the device to LocalGamePhase.Load, and sets
-        /// DoneLoadingContent last, so the flag becomes true only after every assignment above has
-        /// completed.
-        /// </summary>
-        private void LoadFutureContent()
-        {
+        /// ContentManager, then hands the device to LocalGamePhase.Load, reporting each group of
+        /// assets before it starts.
+        /// </summary>
+        private void LoadFutureAssets()
+        {
+            ReportLoadingStage(0, "Dwarves and fonts");
             dwarfTexture = Content.Load<Texture2D>(@"Sprites\dwarves");
 
             menuFont = this.Content.Load<SpriteFont>(@"Fonts\ds48");
@@ -556,6 +643,7 @@
             cookies14 = this.Content.Load<SpriteFont>(@"Fonts\cookies14pt");
             cookies12 = this.Content.Load<SpriteFont>(@"Fonts\cookies12pt");
 
+            ReportLoadingStage(1, "Interface");
             A_button = Content.Load<Texture2D>(@"Sprites\xboxControllerButtonA");
             B_button = Content.Load<Texture2D>(@"Sprites\xboxControllerButtonB");
             Start_button = Content.Load<Texture2D>(@"Sprites\xboxControllerStart");
@@ -576,6 +664,7 @@
 
             boxAndChains = Content.Load<Texture2D>(@"Sprites\TeamWoodFrame");
             
+            ReportLoadingStage(2, "Incidentals");
             supports_bridges_dirt = Content.Load<Texture2D>(@"Tilesets\incidentals\supports_bridges_dirt");
             supports_bridges_stone = Content.Load<Texture2D>(@"Tilesets\incidentals\supports_bridges_stone");
             supports_bridges_deep = Content.Load<Texture2D>(@"Tilesets\incidentals\supports_bridges_deep");
@@ -603,6 +692,7 @@
             //texture for the HUD characters
             monsterPortraits = Content.Load<Texture2D>(@"Sprites\monsterfaces");
 
+            ReportLoadingStage(3, "Menus");
             controlTexture = Content.Load<Texture2D>(@"Backgrounds\Controls");
             keyboardTexture = Content.Load<Texture2D>(@"Backgrounds\KBControls");
             menuBG = Content.Load<Texture2D>(@"Backgrounds\MenuBG");
@@ -624,6 +714,7 @@
 
             buttonsTexture = Content.Load<Texture2D>(@"Statboxes\buttonSheet");
 
+            ReportLoadingStage(4, "Monsters");
             slimeTexture = Content.Load<Texture2D>(@"Sprites\slimes");
             goblinTexture = Content.Load<Texture2D>(@"Sprites\goblins");
             jellyTexture = Content.Load<Texture2D>(@"Sprites\cubes");
@@ -648,6 +739,7 @@
 
             // The background sheet and the road sheets are loaded last of the textures, in the
             // same order as the list in the field comments.
+            ReportLoadingStage(5, "Tilesets");
             sheet_background = Content.Load<Texture2D>(@"Tilesets\final\sheet_background");
             sheet_null_dirt = Content.Load<Texture2D>(@"Tilesets\final\sheet_null_dirt");
             sheet_null_stone = Content.Load<Texture2D>(@"Tilesets\final\sheet_null_stone");
@@ -674,29 +766,32 @@
             sheet_straight_stone = Content.Load<Texture2D>(@"Tilesets\final\sheet_straight_stone");
             sheet_straight_deep = Content.Load<Texture2D>(@"Tilesets\final\sheet_straight_deep");
 
-            // Called only after all textures above are assigned, and before the loaded flag is
-            // set.
+            // Called only after all textures above are assigned, and before LoadFutureContent sets
+            // the loaded flag.
+            ReportLoadingStage(6, "Game phase");
             LocalGamePhase.Load(this, GraphicsDevice);
-
-            // Locking the game instance puts a memory barrier around the write, so a reader that
-            // takes the same lock sees every assignment made before it.
-            lock (this)
+        }
+        
+        protected override void UnloadContent()
+        {
+        }
+
+        /// <summary>
+        /// Per-frame order: a loading failure check first, then the deferred fullscreen switch,
+        /// the exit check, time and mouse, safe areas, cursor, audio, and finally the phase
+        /// manager, which therefore sees this frame's values.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            // A failure on the loading thread is rethrown here, on the game thread, so it ends
+            // the game loop like any other error instead of leaving it waiting for
+            // DoneLoadingContent forever. The stage name says which group of assets failed.
+            Exception loadFailure = LoadingError;
+            if (loadFailure != null)
             {
-                DoneLoadingContent = true;
+                throw new ContentLoadException("Loading failed during stage \"" + LoadingStage + "\": " + loadFailure.Message, loadFailure);
             }
-        }
-        
-        protected override void UnloadContent()
-        {
-        }
-
-        /// <summary>
-        /// Per-frame order: the deferred fullscreen switch first, then the exit check, time and
-        /// mouse, safe areas, cursor, audio, and finally the phase manager, which therefore sees
-        /// this frame's values.
-        /// </summary>
-        protected override void Update(GameTime gameTime)
-        {
+
             // The game thread sleeps 100 ms before and 100 ms after the switch, so a toggle frame
             // takes at least 200 ms longer than a normal one.
             if (deferredFullscreenToggle)
